In the user group window, check marks in the module tree can only be changed with the mouse. Clicking a node also moves keyboard focus onto the node itself, so Space does nothing afterwards. We want Space on a focused node to toggle that node's check mark, with the same effect on its children and parents as a click, so that permissions can be assigned from the keyboard. Disabled or hidden check boxes must stay untouched, and clicking must work as before.

The header comment describes the only route the window has today: a click inside a node finds its TreeViewItem, focuses it so that it becomes the selected item, and pushes the ModuleAuthority's IsChecked value down and up. The constructor only calls InitializeComponent, so no key handling is set up there, and probably none in the markup either. The focusing step makes the gap worse. Once the node has focus, its check box does not, and a WPF TreeViewItem does nothing with Space by itself. Someone who clicks a box and then presses Space to undo it gets no response.

I want the key to end in eachCheckedNode, because that is where the propagation already starts and a second copy of it could drift. That method works from tvZsmTree.SelectedItem, so the node has to be selected first. Calling Focus again would not guarantee this: the node already has focus, so nothing would happen if the selection had been cleared meanwhile. Setting IsSelected on the node is direct and covers that case.

For the toggle itself I could flip IsChecked on the ModuleAuthority, but then I would ignore whether the box is enabled or shown. Going through the CheckBox respects both and follows the path a mouse click takes, provided its IsChecked is bound two-way to the module and updates it at once. That is probably so, since the click route reads the module's value right after the box changes, but the markup should be checked. The search for the box must not enter nested TreeViewItems, or a parent without its own box would toggle its first child's.

Take a focused node whose box is unchecked. At present Space leaves it false and its children as they are. With the new handler, `checkBox.IsChecked == false` evaluates to true, so the box becomes checked and true is pushed to the children and parents. Pressing Space again gives false. If a parent shows the indeterminate state, null compared with false gives false, so the node is cleared, which is also what a WPF check box without three-state cycling does when clicked.

Several key presses have to be left alone. The handler acts only when the original source of the event is a TreeViewItem, so a check box or other control that holds focus inside a node keeps its own Space handling and is not toggled twice. Space with a modifier is ignored as well. A held key sends repeats, which would make a whole branch flicker, so repeats are swallowed without toggling. Where there is no usable box, the key is marked handled and nothing else happens.

A UI test should focus a parent node, press Space and expect the parent and its children to be checked, then press it again and expect them cleared. It should also cover an indeterminate parent, a disabled box that must not change, a node whose only check boxes belong to its children, and a focused node whose selection has been cleared. A mouse click should be run alongside these, expecting the same propagation as the key.

@@ -1,11 +1,13 @@
 /*
  * Window whose tree keeps check marks consistent: a click inside a node walks up to its
  * TreeViewItem, focuses it so it becomes the selected item, and then pushes that ModuleAuthority's
- * IsChecked value down to its children and up to its parents.
+ * IsChecked value down to its children and up to its parents. Pressing Space on a focused node
+ * toggles its check box and pushes the new value the same way.
  */
 using System.Windows;
 using Cal2.Windows.UI;using Cal2.Metro.Controls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cal2.DomainModel;
 
@@ -20,6 +22,7 @@
         public NewUserGroupManagementView()
         {
             InitializeComponent();
+            this.tvZsmTree.KeyDown += treeNode_KeyDown;
         }
         /// <summary>
         /// Only the exact runtime type matches, so subclasses of T are skipped; returns null when
@@ -44,6 +47,41 @@
                 e.Handled = true;
             }
         }
+        private void treeNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused node counts; a control inside a node handles its own Space key.
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item == null || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            CheckBox checkBox = FindHeaderCheckBox(item);
+            if (!e.IsRepeat && checkBox != null && checkBox.IsEnabled && checkBox.IsVisible)
+            {
+                // As with a mouse click, an indeterminate box becomes unchecked.
+                checkBox.IsChecked = checkBox.IsChecked == false;
+                item.IsSelected = true;
+                eachCheckedNode();
+            }
+        }
+        /// <summary>
+        /// Nested TreeViewItems are not entered, so a child node's check box is never returned;
+        /// returns null when the node itself has none.
+        /// </summary>
+        private static CheckBox FindHeaderCheckBox(DependencyObject node)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(node, i);
+                if (child is TreeViewItem)
+                    continue;
+
+                CheckBox checkBox = (child as CheckBox) ?? FindHeaderCheckBox(child);
+                if (checkBox != null)
+                    return checkBox;
+            }
+            return null;
+        }
         private void eachCheckedNode()
         {
             if (this.tvZsmTree.SelectedItem != null) {
